The quest item button in the journal panel always opens the same quest. When several active quests ask for the same item, the counter adds their goals together ("1/5" for goals of 3 and 2), but clicking the button opens only the first quest found. The other quests that need the item can never be reached from it. Repeated clicks on the button should step through every related active quest in turn and wrap around. The first click should still open the quest it opens today. Showing a different item should start again from the first related quest.

Today the click handler finds one quest and stops. It makes two passes over Game.QuestSystem.ActiveQuests. The first pass looks for a quest whose current goal is of type CollectQuestItems with a QuestItem equal to model.Settings. The second pass goes quest by quest. For each quest it checks every stage up to the clamped stageIndex for such a goal. After that it checks the actions of the stages strictly before stageIndex for an AddQuestItem action, or for a Dialog action whose dialog items hold one. Every match calls Game.GUI.QuestJournalDialog.Open and returns on the spot. So the result is always the first quest in that order, and every later quest is unreachable from this button.

That clashes with what the same class shows in Update. The counter is built on the idea that several quests can want the same item at once: it sums the goal values of every current stage that collects this item. A player who sees "1/5" has no way to get from the item to the second quest that makes up the five. The button points at several quests but can open only one of them.

What I want is a cycling click. Each click opens the related quest that comes after the one opened last, in the same priority order the current search uses, and wraps around at the end. The first click has to give exactly what it gives now. For a single related quest nothing changes at all, and with no related quest the click still does nothing.

To get there the search has to return a list instead of opening the first hit. I split the handler in two. OnClick keeps only the cycling logic. A new private method collects the related quests as key/value pairs from ActiveQuests. The first pass keeps its loop unchanged and adds each current-goal match to the list where it used to open and return. The second pass visits every quest again. It skips quests already in the list and adds the ones that a stage check says are related.

The per-stage check moves into its own private method that takes an ActiveQuestController and returns a bool. Each former Open-and-return becomes return true, and the method ends with return false. Without this, marking a quest as related from inside the nested switch, foreach and for loops would need flags and breaks through several levels. A break inside the switch only leaves the switch, so that is the easy place to get it wrong.

The stage method keeps the clamping of stageIndex, the inclusive bound for goal stages (i <= stageIndex) and the strict bound for action stages (i < stageIndex), and the walk through questAction.Dialog with Count and GetItem. Only the subject changes, from keyValuePair.Value to the quest parameter. The comments about the clamp and the strict bound stay with their lines.

Why is list[0] the old answer? Suppose some quest matches in the first pass. Then the first such quest is list[0], just as the first pass returned it before. Suppose none does. Then the list holds only second-pass quests, in enumeration order. A quest lands there as soon as either its stage goals or its earlier actions match, and that is the same per-quest test the old loop ran before moving to the next quest. So the first click opens the same quest as today.

To remember where the cycle stands, I store the Guid key of the quest opened last in a nullable field, not the controller. The key is what the dictionary is built on. It lets me find the quest in a freshly built list without relying on controller identity. On a click I rebuild the list, look up the stored key with FindIndex, and open the entry after it modulo the list size. If there is no stored key, or the quest has left the list (finished, or its item goal moved on), I start at index 0. The list is rebuilt on every click, not cached, because quests change stage between clicks and a cached list would point at stale stages.

An example with the situation the Update comment describes: quest A's current stage asks for 3 of the item and quest B's for 2, with A enumerated first. Today every click opens A. With the new lines both land in the list in the first pass as [A, B]. The first click opens A and stores its key. The second click finds A at index 0 and opens B. The third finds B at index 1, computes (1 + 1) % 2 = 0 and opens A again. A second example: quest C is related only because an earlier stage added the item through a dialog action, and no quest's current goal wants it. Today and after the change, the first click opens C. Every further click opens C as well, because (0 + 1) % 1 = 0.

The Model setter needs one more thing. QuestItemsPanel assigns Model to these buttons, and a button may probably be reused for a different item. A stored key from another item's cycle would usually not be found and so would only fall back to index 0. But if the same quest relates to both items, the new item's cycle would start in the middle. So I clear the stored key when the new model's Settings differ from the old one, or when there was no model before. I compare Settings rather than the model reference so that reassigning the same item, for example on a panel refresh, does not reset the cycle. The setter already reads value.Settings without a null check, so reading it one line earlier adds no new requirement on callers.

The order within each pass follows the enumeration order of ActiveQuests. The old code already relied on that order to pick its single answer. It is probably a dictionary keyed by Guid, which enumerates in a stable order as long as it is not modified between clicks. When a quest is added or removed the order may shift, and the cycle then simply continues from wherever the stored key now sits, or restarts at 0. The lambdas given to FindIndex and Exists run at once, so capturing the foreach variable does not cause the old late-capture trap.

Nothing changes for callers. Model keeps its type and behaviour, Update is untouched, and the usual work of the setter, swapping the sprite and calling Update, stays where it is. The file header and the search-order comment in OnClick both describe a single first-match open, so I rewrite them for the stepping behaviour. The search-order comment now sits on the list-building method, and I add a note that each quest appears only once, at its first match.

A test should fix these points. With two quests whose current goals collect the item, successive clicks open them in enumeration order and then wrap. With one related quest every click opens it. With none, nothing opens. A quest related both by its current goal and by an earlier stage appears only once in the cycle. After the last opened quest stops being related, the next click opens the first entry. Assigning a model with different Settings restarts at the first entry, while reassigning the same Settings does not.

@@ -2,7 +2,8 @@
  * A button for one collected quest item that shows its count. When any active quest's current
  * stage asks to collect this item, it shows the count over the sum of those goals, such as "2/5".
  * Setting Model swaps the sprite and refreshes the text at once by calling Update. A click
- * searches the active quests for a quest related to this item and opens that quest in the journal.
+ * searches the active quests for quests related to this item and opens one in the journal;
+ * repeated clicks step through all of them in turn and wrap around.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 
 	private QuestItemModel model;
 
+	// The key of the quest that the last click opened; the next click continues after it.
+	private Guid? lastOpenedQuestId;
+
 	public QuestItemModel Model
 	{
 		get
@@ -32,6 +36,12 @@
 		}
 		set
 		{
+			// A different item starts the cycle over at the first related quest.
+			if (model == null || model.Settings != value.Settings)
+			{
+				lastOpenedQuestId = null;
+			}
+
 			model = value;
 			// The value must not be null, because its Settings are read immediately.
 			image.sprite = model.Settings.Image;
@@ -90,71 +100,116 @@
 
 	private void OnClick()
 	{
-		// Search order: first a quest whose current goal collects this item; then, quest by quest,
-		// any stage up to the current one that collects it; then earlier stages whose actions, or
-		// the dialogs those actions start, add the item. The first match opens the journal, and
-		// with no match nothing happens.
+		// Each click opens the next related quest after the one opened last, wrapping around, so
+		// that every quest related to this item can be reached. The first click, or a click after
+		// the last opened quest is no longer related, opens the first match. With no match
+		// nothing happens.
+		List<KeyValuePair<Guid, ActiveQuestController>> relatedQuests = FindRelatedQuests();
+
+		if (relatedQuests.Count == 0)
+		{
+			return;
+		}
+
+		int nextIndex = 0;
+
+		if (lastOpenedQuestId.HasValue)
+		{
+			Guid lastId = lastOpenedQuestId.Value;
+			int lastIndex = relatedQuests.FindIndex(pair => pair.Key == lastId);
+
+			if (lastIndex >= 0)
+			{
+				nextIndex = (lastIndex + 1) % relatedQuests.Count;
+			}
+		}
+
+		KeyValuePair<Guid, ActiveQuestController> nextQuest = relatedQuests[nextIndex];
+		lastOpenedQuestId = nextQuest.Key;
+		Game.GUI.QuestJournalDialog.Open(nextQuest.Value);
+	}
+
+	private List<KeyValuePair<Guid, ActiveQuestController>> FindRelatedQuests()
+	{
+		// Search order: first the quests whose current goal collects this item; then, quest by
+		// quest, those with any stage up to the current one that collects it, or with earlier
+		// stages whose actions, or the dialogs those actions start, add the item. Each quest
+		// appears once, at its first match.
+		List<KeyValuePair<Guid, ActiveQuestController>> relatedQuests = new List<KeyValuePair<Guid, ActiveQuestController>>();
+
 		foreach (KeyValuePair<Guid, ActiveQuestController> keyValuePair in Game.QuestSystem.ActiveQuests)
 		{
 			if (keyValuePair.Value.Goal.Settings.Type == QuestSettings.QuestGoal.GoalType.CollectQuestItems && keyValuePair.Value.Goal.Settings.QuestItem == model.Settings)
 			{
-				Game.GUI.QuestJournalDialog.Open(keyValuePair.Value);
-
-				return;
+				relatedQuests.Add(keyValuePair);
 			}
 		}
 
 		foreach (KeyValuePair<Guid, ActiveQuestController> keyValuePair in Game.QuestSystem.ActiveQuests)
 		{
-			// Clamped so that a StageIndex past the last stage still indexes inside Items.
-			var stageIndex = Math.Min(keyValuePair.Value.Model.StageIndex, keyValuePair.Value.Model.Settings.Items.Count - 1);
-
-			for (int i = 0; i <= stageIndex; i++)
-			{
-				var questItem = keyValuePair.Value.Model.Settings.Items[i];
-				if (questItem.Goal.Type == QuestSettings.QuestGoal.GoalType.CollectQuestItems && questItem.Goal.QuestItem == model.Settings)
+			if (relatedQuests.Exists(pair => pair.Key == keyValuePair.Key))
+			{
+				continue;
+			}
+
+			if (IsRelatedByStages(keyValuePair.Value))
+			{
+				relatedQuests.Add(keyValuePair);
+			}
+		}
+
+		return relatedQuests;
+	}
+
+	private bool IsRelatedByStages(ActiveQuestController quest)
+	{
+		// Clamped so that a StageIndex past the last stage still indexes inside Items.
+		var stageIndex = Math.Min(quest.Model.StageIndex, quest.Model.Settings.Items.Count - 1);
+
+		for (int i = 0; i <= stageIndex; i++)
+		{
+			var questItem = quest.Model.Settings.Items[i];
+			if (questItem.Goal.Type == QuestSettings.QuestGoal.GoalType.CollectQuestItems && questItem.Goal.QuestItem == model.Settings)
+			{
+				return true;
+			}
+		}
+
+		// Only stages strictly before the current one are searched for actions that add the
+		// item.
+		for (int i = 0; i < stageIndex; i++)
+		{
+			var questItem = quest.Model.Settings.Items[i];
+			foreach (QuestSettings.QuestAction questAction in questItem.Actions)
+			{
+				switch (questAction.Type)
 				{
-					Game.GUI.QuestJournalDialog.Open(keyValuePair.Value);
-					return;
-				}
-			}
-
-			// Only stages strictly before the current one are searched for actions that add the
-			// item.
-			for (int i = 0; i < stageIndex; i++)
-			{
-				var questItem = keyValuePair.Value.Model.Settings.Items[i];
-				foreach (QuestSettings.QuestAction questAction in questItem.Actions)
-				{
-					switch (questAction.Type)
-					{
-						case QuestSettings.QuestAction.ActionType.AddQuestItem:
-							if (questAction.QuestItem == model.Settings)
+					case QuestSettings.QuestAction.ActionType.AddQuestItem:
+						if (questAction.QuestItem == model.Settings)
+						{
+							return true;
+						}
+						break;
+					case QuestSettings.QuestAction.ActionType.Dialog:
+						for (int j = 0; j < questAction.Dialog.Count; j++)
+						{
+							var dialogSettings = questAction.Dialog.GetItem(j);
+							foreach (QuestSettings.QuestAction action in dialogSettings.Actions)
 							{
-								Game.GUI.QuestJournalDialog.Open(keyValuePair.Value);
-								return;
-							}
-							break;
-						case QuestSettings.QuestAction.ActionType.Dialog:
-							for (int j = 0; j < questAction.Dialog.Count; j++)
-							{
-								var dialogSettings = questAction.Dialog.GetItem(j);
-								foreach (QuestSettings.QuestAction action in dialogSettings.Actions)
+								if (action.Type == QuestSettings.QuestAction.ActionType.AddQuestItem && action.QuestItem == model.Settings)
 								{
-									if (action.Type == QuestSettings.QuestAction.ActionType.AddQuestItem && action.QuestItem == model.Settings)
-									{
-										Game.GUI.QuestJournalDialog.Open(keyValuePair.Value);
-										return;
-									}
+									return true;
 								}
 							}
-
-
-							break;
-					}
+						}
+
+
+						break;
 				}
 			}
 		}
+
+		return false;
 	}
 
 	#endregion
